Checking whether a ProfileType holds a number that really belongs to a member has no cheap answer today. The numbering has holes at 6, 13 and 18, nothing at 0, and a long gap before 500, so code handling stored profiles has to fall back on the general enum lookup, which boxes the value and searches the members for every profile. We want a check fit for per-profile loops: no allocation, no search, and the same answer as the general lookup for every possible number. Existing members, their values and their order must stay exactly as they are.

ProfileType is a sparse enum. The header describes a core set from 1 to 42 with 6, 13 and 18 unassigned, a second set that starts at 500, and no member at 0. A C# enum variable accepts any int, so a value of this type can easily carry a number that has no name. The header insists that no number may be changed or reused, which suggests that the numbers outlive the process, and a value that comes back from storage is probably the main case where the question matters.

Nothing beside the enum answers that question. The obvious tool is Enum.IsDefined with a Type and an object, which boxes the value on every call and then consults the runtime's table of members. One call is harmless. Inside a loop over every profile in a case it means one short-lived object per profile plus a search, all to answer something that a few integer comparisons can settle. I do not know which loops do this today, so that still has to be checked; what I can see is that the type offers no cheaper route.

The layout is regular enough to make the check almost free. There are two bands, InstantMessenger to VolatilityModules and Custom to Autorun, and only the first has holes. I therefore add a small static class, ProfileTypeNumbers, with one extension method, IsAssigned. It converts the value to int once. Anything above VolatilityModules is judged against the second band only, and everything else goes through a short switch that rejects the three holes and otherwise requires the number to be at least that of InstantMessenger.

I considered a static HashSet filled from Enum.GetValues. It would follow new members by itself, but it still hashes on each call, needs a static initialiser, and keeps a collection alive to describe two ranges. A switch listing every member would be quick too, yet it would repeat the whole enum, and it would also have to use the alias Type7 in place of Device, which carries the Obsolete attribute and would raise a warning. Comparing against the band edges avoids both problems.

The band edges come from the members themselves, as constants cast from InstantMessenger, VolatilityModules, Custom and Autorun. The compiler folds them, so there is no run-time cost, and 42, 500 and 514 are not typed a second time. The holes cannot be expressed that way because they have no members, so 6, 13 and 18 appear as literals in the switch.

The price is that the check no longer follows the enum automatically. Someone who appends a member after Autorun, or gives a name to 13, has to touch the method as well. That is why I put a short comment at each place where such an addition would be made: at each hole, at the end of the core band, at the start of the second band and at its last member. The header gets the same warning. These comments also make the holes noticeable where they occur, since the member lines today pass from 5 to 7, from 12 to 14 and from 17 to 19 without a word.

Take 13 as an input. With Enum.IsDefined the value is boxed, the member table is searched, and the answer is false. With IsAssigned, 13 is not above 42, so the switch is reached, its case for 13 matches, and the answer is false with nothing allocated. For 509, which the header gives as Prefetch, the general lookup says true after the same boxing and searching; the new method sees that 509 is above 42, finds it between 500 and 514, and returns true.

The edges deserve care. default(ProfileType) is 0; it passes the first test, matches no hole, and fails the comparison with 1, so it is reported as unassigned. Negative numbers, down to int.MinValue, take the same path. 43 and 499 fall in the space between the bands and fail the lower bound of 500, while 515 and int.MaxValue fail the upper bound. No arithmetic is done on the number, so nothing can overflow.

Aliases need no special treatment. Type30 is declared as IosInstalledApp and therefore carries the same number, and the method only ever sees the number. For the same reason it cannot tell which spelling a caller used, and it should not try to.

I leave the enum itself alone. Inserting marker members for the band edges would have been convenient, but they would appear in Enum.GetValues and could influence which name is printed for a shared number. Other code switches on members such as VolatilityDllInfo and the alias Type16, and those labels keep compiling with the same constants. The only thing a caller gains is a new public class with one extension method; its name should be checked against the rest of the namespace.

A test should pin the method to the general lookup rather than to a copied list. Looping from -1 to 600 and comparing IsAssigned with Enum.IsDefined for each number covers both bands, all three holes and every edge, and int.MinValue and int.MaxValue can be added as single cases. Such a test also fails as soon as a nearby member is added without the method being updated, which covers the one real weakness of this approach.

@@ -4,6 +4,9 @@
  * unassigned, and a second set starts at 500. Names there that resemble earlier ones are separate
  * values, for example Prefetch 509 against PrefetchFile 23, and Password 510 against
  * GeneralPasswords 33. No member is 0, so default(ProfileType) matches no name.
+ *
+ * ProfileTypeNumbers.IsAssigned, below the enum, repeats this layout as plain comparisons. A member
+ * with a new number has to be covered there as well; an alias of an existing number does not.
  */
 using System;
 
@@ -17,6 +20,7 @@
         MailClient = 3,
         NetworkTraffic = 4,
         InstantMessengerQQ2009 = 5,
+        // 6 is unassigned, and ProfileTypeNumbers.IsAssigned rejects it by number.
         /// <summary>
         /// Obsolete marks only this name; Type7 below has the same value 7 and no such mark.
         /// </summary>
@@ -27,10 +31,12 @@
         Registry = 10,
         EncryptedDocument = 11,
         Document = 12,
+        // 13 is unassigned, and ProfileTypeNumbers.IsAssigned rejects it by number.
         LinkFile = 14,
         Thumbnail = 15,
         SystemEventLog = 16,
         CloudFile = 17,
+        // 18 is unassigned, and ProfileTypeNumbers.IsAssigned rejects it by number.
         Application = 19,
         P2P = 20,
         JumpList = 21,
@@ -54,9 +60,11 @@
         VolatilityDllInfo = 39,
         VolatilityFileScan = 40,
         VolatilityMalware = 41,
+        // Last of the core set: ProfileTypeNumbers takes the upper bound of that set from here.
         VolatilityModules = 42,
         /// <summary>
         /// From 500 on the values form a separate range with no aliases back into 1 to 42.
+        /// ProfileTypeNumbers takes the lower bound of that range from this member.
         /// </summary>
         Custom = 500,
         Mobile = 501,
@@ -72,6 +80,8 @@
         Mac_InstalledApps = 511,
         Chat = 512,
         InstalledApplication = 513,
+        // Last of the separate range: ProfileTypeNumbers takes its upper bound from here, so a
+        // member appended after this one has to replace it there.
         Autorun = 514,
         /// <summary>
         /// The plural spellings and TypeN names are aliases of existing members, for example Type21
@@ -97,4 +107,41 @@
         Type27 = Audio,
         Type30 = IosInstalledApp
     }
+
+    /// <summary>
+    /// Checks the numbers of <see cref="ProfileType"/> by comparison alone, so that testing every
+    /// profile in a loop costs no boxing and no search through the members of the enum.
+    /// </summary>
+    public static class ProfileTypeNumbers
+    {
+        private const int CoreFirst = (int)ProfileType.InstantMessenger;
+        private const int CoreLast = (int)ProfileType.VolatilityModules;
+        private const int SeparateFirst = (int)ProfileType.Custom;
+        private const int SeparateLast = (int)ProfileType.Autorun;
+
+        /// <summary>
+        /// Returns true when the value carries the number of at least one member. The answer is the
+        /// one Enum.IsDefined gives, including false for 0 and for the gaps in the core set.
+        /// </summary>
+        public static bool IsAssigned(this ProfileType profileType)
+        {
+            int number = (int)profileType;
+
+            if (number > CoreLast)
+            {
+                return number >= SeparateFirst && number <= SeparateLast;
+            }
+
+            switch (number)
+            {
+                // The gaps have no member to name them, so they stand here as numbers.
+                case 6:
+                case 13:
+                case 18:
+                    return false;
+                default:
+                    return number >= CoreFirst;
+            }
+        }
+    }
 }
